A file service event can arrive for a job that is no longer registered, for instance when a rename comes in just after that job has ended. Progress and metadata events for such a job are already ignored. The created, deleted, name changed and attribute changed handlers instead fail with a KeyNotFoundException, which goes back to the pool or into queued work that nobody guards. A late event is harmless and should not be able to disturb the application. Please make these four ignore events for unknown jobs too, with no difference for registered jobs.

The four handlers in question all begin in the same way. They take the lock on _jobs and read DevFileServiceWrapper._jobs[job.ID] through the indexer. On a Dictionary that indexer throws KeyNotFoundException when the key is absent, so each of them quietly assumes that the job is still registered. The rename handler even says so in its comment, which states that it needs job.ID to be present in _jobs.

That assumption does not hold for the whole life of a job. The job end code calls SimulateJobEndEvent and then removes the ID with _jobs.Remove(job.ID). From then on any event the pool still raises for that ID finds nothing. The comment beside the removal already admits this: progress and metadata handlers ignore the ID, and the Listed lookup throws but is caught. It says nothing about created, deleted, renamed or attribute events, and those are exactly the ones without protection.

The lock does not help here. It keeps a lookup and a removal from interleaving, but it says nothing about their order. If the removal wins, the handler that was waiting enters the lock a moment later, perfectly safely, and then fails on the lookup. So this is an ordering case to be handled and not a race to be closed with more locking.

The rename and attribute handlers matter most today. The comment above CreatePool says that the Listed, Created, Deleted and metadata handlers stay unsubscribed because their shapes do not match the pool's events, so the created and deleted paths are not driven by the pool at present. The rename handler, by its own comment, runs on the pool's raising thread. An exception there travels back into whatever raised the event, and what the native side makes of that still has to be checked. I would not want to rely on it being gentle.

I still bring the created and deleted handlers into line. They carry the same unguarded lookup inside queued work, where an exception surfaces on the dispatcher and probably ends up as an unhandled one. Once their shapes are reconciled with the pool and they are hooked up, they would bring the fault back with them. Settling one rule for an unknown job across all the handlers is cheaper than finding it again later, and it lets the comments state the rule simply.

Take a rename for job 7 after that job has ended, with path C:\Music\old.mp3 and new name song.mp3. Under the present lines the handler takes the lock, evaluates _jobs[7] and throws KeyNotFoundException before it reaches its trace line. Under the new lines ContainsKey(7) is false, the handler returns, and the return releases the lock. No event is raised, which is right because there is no FileJob_ left to raise it on. If job 7 is still registered, the check passes and the handler goes on to the same lookup and the same trace as before.

For a created entry, take job 7 again, with info.name Music\song.mp3, sizeHigh 1 and sizeLow 5. When the job is registered, both the present and the new lines build a File_ named song.mp3 with a Size of 4294967301 and pass it to SimulateCreatedEvent. When the job is gone, the present lines throw on the very first statement in the lock, while the new ones skip the whole body. Nothing is half built in either case, but only the new form ends quietly.

I use ContainsKey followed by the indexer, because that is how the job end handler and its siblings already treat a missing job. TryGetValue would save a second hash lookup, but that is of no consequence at this rate of events, and it would leave two idioms for one question in the same class. Both calls sit inside the same lock, so the key cannot disappear between them as long as whoever changes _jobs takes that lock as well.

For created and deleted I put the body inside the condition, matching the shape the job end code has. For the rename handler I prefer an early return. It is a plain method, not a lambda body handed to another call, and leaving at the top keeps the name handling that follows at its present depth. The effect is the same in both forms: an unknown ID does nothing and a known one takes the path it takes now.

A catch around each handler is the other obvious route, and the comment on the Listed lookup suggests it. I decide against it. A broad catch would also swallow exceptions thrown by the subscribers of the job's own events, and those deserve to be seen. Even a catch limited to KeyNotFoundException could hide one thrown by some unrelated dictionary in a subscriber. Asking whether the job exists is precise and leaves every other failure as visible as it is now.

The other alternative is to keep ended jobs in _jobs for a while so that late events still find them. That would deliver renames after the job has announced its end, which no consumer is likely to expect, and it would need some policy for when to drop the entry at last. Ignoring the event fits what progress already does and needs no new state.

There is one cost to be honest about. If some code starts a job in the pool before it has put the FileJob_ into _jobs, an early event now vanishes where it used to fail loudly. Whether the registering code holds the lock across both steps still has to be checked. Progress events already behave this way in that situation, so a mistake of that kind is already partly silent, and I do not think it justifies throwing into the pool.

The attribute handler looks odd, since it fetches the job and then does nothing with it. Today the only observable thing it can do is throw. I keep the lookup, under the condition, and do not remove it, because deciding what an attribute change should raise is another question. The comments also need care: the rename one must stop claiming that the ID has to be present, the one at the removal should say that only the Listed lookup still throws, and the one on CreatePool can state the rule for the pool as a whole.

A test should pin down both sides for each of the four handlers. With an empty _jobs, calling the handler with a job whose ID is 7 must return without an exception, and for created and deleted the queued work has to be pumped before the check means anything. With job 7 registered, the created, deleted and rename events must each be raised once with the values they carry today. The handlers are private, so a test probably needs reflection or a stand-in pool. The most telling sequence is an end for job 7 that has run to completion, followed by a rename for job 7, with the rename leaving no trace on the job.

@@ -85,7 +85,8 @@
 		/// Creates the device file service pool and subscribes the handlers below that take its
 		/// events' shapes. Listed and Created here take metadata and Deleted a file info, where the
 		/// pool's events give none and a path; the pool raises no metadata event: those four stay
-		/// unsubscribed.
+		/// unsubscribed. An event for a job that is not in _jobs, such as one raised after the job
+		/// has ended, is ignored by the subscribed handlers and throws nothing back into the pool.
 		/// </summary>
 		public static void CreatePool()
 		{
@@ -258,27 +259,33 @@
 																	{
 																		lock (DevFileServiceWrapper._jobs)
 																		{
-																			FileJob_ jobObject = DevFileServiceWrapper._jobs[job.ID];
-
-																			Trace.WriteLine("DevFileServicePool_Created " + job.ID + " " + info.fullPath);
-
-																			File_ file = new File_();
-																			file.Name = System.IO.Path.GetFileName(info.name);
-																			file.FullName = info.fullPath;
-																			file.Connection = jobObject.SrcConnection;
-																			file.IsDirectory = info.isDirectory;
-																			file.CreatedTime = info.timeCreation;
-																			file.ModifiedTime = info.timeLastWrite;
-																			file.PUOID = info.PUOID;
-																			file.ObjectID = info.ObjectID;
-																			file.Size = (ulong)info.sizeHigh << 32 | info.sizeLow;
-
-																			if (metaInfo != null)
+																			// A created entry for a job already removed by
+																			// JobEnd is ignored. This is queued dispatcher
+																			// work, so a failed lookup would go unhandled.
+																			if (DevFileServiceWrapper._jobs.ContainsKey(job.ID) == true)
 																			{
-																				file.MetaDataInfo = DevFileServiceWrapper.ConvertMetaDataInfo(metaInfo);
+																				FileJob_ jobObject = DevFileServiceWrapper._jobs[job.ID];
+
+																				Trace.WriteLine("DevFileServicePool_Created " + job.ID + " " + info.fullPath);
+
+																				File_ file = new File_();
+																				file.Name = System.IO.Path.GetFileName(info.name);
+																				file.FullName = info.fullPath;
+																				file.Connection = jobObject.SrcConnection;
+																				file.IsDirectory = info.isDirectory;
+																				file.CreatedTime = info.timeCreation;
+																				file.ModifiedTime = info.timeLastWrite;
+																				file.PUOID = info.PUOID;
+																				file.ObjectID = info.ObjectID;
+																				file.Size = (ulong)info.sizeHigh << 32 | info.sizeLow;
+
+																				if (metaInfo != null)
+																				{
+																					file.MetaDataInfo = DevFileServiceWrapper.ConvertMetaDataInfo(metaInfo);
+																				}
+
+																				jobObject.SimulateCreatedEvent(new JobInfo((DeviceJobState)job.State, (DeviceJobError)job.Error, job.ErrorMessage, job.Description, job.CRMError, job.CRMErrorMessage), file);
 																			}
-
-																			jobObject.SimulateCreatedEvent(new JobInfo((DeviceJobState)job.State, (DeviceJobError)job.Error, job.ErrorMessage, job.Description, job.CRMError, job.CRMErrorMessage), file);
 																		}
 																	}));
 
@@ -293,32 +300,43 @@
 																	{
 																		lock (DevFileServiceWrapper._jobs)
 																		{
-																			FileJob_ jobObject = DevFileServiceWrapper._jobs[job.ID];
-
-																			Trace.WriteLine("DevFileServicePool_Delete " + job.ID + " " + info.fullPath);
-
-																			File_ file = new File_();
-																			file.Name = System.IO.Path.GetFileName(info.name);
-																			file.FullName = info.fullPath;
-																			file.Connection = jobObject.SrcConnection;
-																			file.IsDirectory = false;
-																			file.CreatedTime = info.timeCreation;
-																			file.ModifiedTime = info.timeLastWrite;
-																			file.PUOID = info.PUOID;
-																			file.ObjectID = info.ObjectID;
-																			file.Size = (ulong)info.sizeHigh << 32 | info.sizeLow;
-
-																			jobObject.SimulateDeletedEvent(new JobInfo((DeviceJobState)job.State, (DeviceJobError)job.Error, job.ErrorMessage, job.Description, job.CRMError, job.CRMErrorMessage), file);
+																			// A deleted entry for a job already removed by
+																			// JobEnd is ignored, as in the Created handler.
+																			if (DevFileServiceWrapper._jobs.ContainsKey(job.ID) == true)
+																			{
+																				FileJob_ jobObject = DevFileServiceWrapper._jobs[job.ID];
+
+																				Trace.WriteLine("DevFileServicePool_Delete " + job.ID + " " + info.fullPath);
+
+																				File_ file = new File_();
+																				file.Name = System.IO.Path.GetFileName(info.name);
+																				file.FullName = info.fullPath;
+																				file.Connection = jobObject.SrcConnection;
+																				file.IsDirectory = false;
+																				file.CreatedTime = info.timeCreation;
+																				file.ModifiedTime = info.timeLastWrite;
+																				file.PUOID = info.PUOID;
+																				file.ObjectID = info.ObjectID;
+																				file.Size = (ulong)info.sizeHigh << 32 | info.sizeLow;
+
+																				jobObject.SimulateDeletedEvent(new JobInfo((DeviceJobState)job.State, (DeviceJobError)job.Error, job.ErrorMessage, job.Description, job.CRMError, job.CRMErrorMessage), file);
+																			}
 																		}
 																	}));
 		}
 
 		private static void DevFileServicePool_NameChanged(DevFileServiceLib.IJob job, String path, String newName)
 		{
-			// Runs synchronously on the pool's raising thread, not through EventDispatcher, and
-			// needs job.ID to be present in _jobs.
+			// Runs synchronously on the pool's raising thread, not through EventDispatcher, so an
+			// exception here would go back to the pool. A rename for a job that is not in _jobs,
+			// such as one that has already ended, is therefore dropped.
 			lock (DevFileServiceWrapper._jobs)
 			{
+				if (DevFileServiceWrapper._jobs.ContainsKey(job.ID) == false)
+				{
+					return;
+				}
+
 				FileJob_ jobObject = DevFileServiceWrapper._jobs[job.ID];
 
 				Trace.WriteLine("DevFileServicePool_NameChanged " + job.ID + " " + path);
@@ -348,7 +366,11 @@
 		{
 			lock (DevFileServiceWrapper._jobs)
 			{
-				FileJob_ jobObject = DevFileServiceWrapper._jobs[job.ID];
+				// An attribute change for an unknown or already removed job ID is ignored.
+				if (DevFileServiceWrapper._jobs.ContainsKey(job.ID) == true)
+				{
+					FileJob_ jobObject = DevFileServiceWrapper._jobs[job.ID];
+				}
 			}
 		}
 
@@ -403,9 +425,9 @@
                                                                             jobObject.SimulateJobEndEvent(new JobInfo((DeviceJobState)job.State, (DeviceJobError)job.Error, job.ErrorMessage, job.Description, job.CRMError, job.CRMErrorMessage));
 
                                                                             // Removal happens after the job's end handlers have
-                                                                            // run. Afterwards the progress and metadata handlers
-                                                                            // ignore this ID, while the Listed handler's lookup
-                                                                            // throws and is caught.
+                                                                            // run. Afterwards every handler but Listed ignores
+                                                                            // this ID; the Listed handler's lookup throws and
+                                                                            // is caught there.
                                                                             _jobs.Remove(job.ID);
                                                                         }
                                                                     }
